In the inventory screen's skill detail pane, the "Skill level" and "Advancement" lines are worded separately for cooldown, daily and passive skills, although the three versions are identical and do not depend on the skill type. The cooldown layout also spells out the "(instrument)" text for bard songs twice. Any wording or threshold change has to be repeated in every copy, and a missed one would make skills read differently by type. Each of these texts should be defined in one place. Everything the player sees must stay exactly as it is today.

The skill pane has three layouts, chosen by the skilltype string: cooldown, daily, and a fallback for passive skills. Each layout sets its own label and charging text, and then each builds the same two pieces of text from scratch. One is basenextlevel, which describes the current skill level and when the next one arrives. The other is str_howfaradvanced, which describes progress towards the next proficiency point.

Comparing the three versions, I find no difference in logic or wording. All of them test max_skilllevel_for_thisprof against -1, then next_skilllevel_for_thisprof against 999, and otherwise write the "next at pr." form. All of them call how_advanced_is_skill with the same four arguments, start from "skill never used", and cap the number at 99. Nothing in there looks at the skill type, so the repetition carries no information.

The cost shows up when someone wants to touch it. If the 999 sentinel or the "(maxed)" wording changes, three places need the same change, and the compiler says nothing if one is forgotten. The explanation of the cap at 99 sits only in the cooldown copy, so a reader who lands in the daily or passive copy sees a bare Mathf.Min with no reason given.

The cooldown layout has a second repetition. It first asks whether theskillprof equals playerprof and then, on both sides, asks bardsong_skill_or_not. For a bard song the two sides produce the same "(instrument)" text from theskillprof, so the comparison of proficiencies has no bearing on the outcome for those skills.

I put the level line and the advancement line into two private methods, give_skilllevel_text and give_skilladvancement_text, and call each once before the skill type is examined. The first takes the skill id and the effective proficiency and asks skill_ref for the two level values itself, because no other part of the pane needs those values raw. The second takes the skill id and the already adjusted maxskilllevel, so the raise to 99 or the lowering to 0 still feeds into the advancement figure as it does now.

An alternative is to hoist the two blocks above the branches without naming them. That removes the copies too, but it lengthens a method that already covers narrative, proficiency and trainers. With small methods, the sentinel values and the cap have a natural place to be documented, right above the code that applies them.

I also consider one builder for the whole proficiency text, covering the class cap form, the split form and the daily count. I decide against it here. The daily layout appends a fourth line, the cooldown layout has the instrument form, and a single builder would need parameters for each of those. The two lines I pull out need no such switches, which is why they are the right boundary.

For the instrument text, the smallest sound change is to send bard songs into the first branch regardless of the comparison, by widening its condition with bardsong_skill_or_not. The inner test there already separates the instrument form from the class cap form. The second branch then becomes a plain else that only ever handles ordinary skills with differing proficiencies, and the final instrument branch has no case left to serve.

A worked example for an ordinary cooldown skill: playerprof 10, theskillprof 13, maxskilllevel 50, level 2 with the next at 40, and an advancement result of 37. Today the text reads "10+3 (cl/cap:50)", then "37% to next prof.", then "2 (next at pr. 40)". With the new arrangement the widened condition is false, since 13 is not 10 and the skill is not a bard song, so the else branch writes the same three lines from the same values.

For a bard song with the same numbers, the present code fails the equality test, fails the negated bard test, and ends in the last branch with "13 (instrument)". Afterwards the condition is true because of the bard test, the inner check picks the instrument form, and the result is again "13 (instrument)" followed by the same two lines. With both proficiencies at 13 the first branch is taken before and after.

The edges of the two helpers need care. A level of -1 must win over a next value of 999, so that test stays first and yields "N/A". For advancement, the present test is greater than -1, which I express as an early return for -1 or lower. Zero therefore still reads "0% to next prof.", and both 99 and 100 read "99% to next prof.". The string.Empty prefixes can go where an int is joined to a string literal, because the concatenation gives the same characters.

The calls now happen slightly earlier: how_advanced_is_skill runs before the label and charging text are set, and before the daily use count is fetched. Every layout calls it exactly once today, so the number of calls does not change. It is probably a pure query on the player, judging by its name and use, and that is worth confirming before relying on the order. A bard song with differing proficiencies now asks bardsong_skill_or_not twice in a row, which should be harmless for the same reason.

Nothing outside this class has to follow. The rest of the screen redraws the pane by calling display_skilldetail with the active id, and the scene's key handling steps through skills by -1 and 1; both keep working as they do. The new methods are private. The comments move with the logic: the sentinel explanation goes above the level method and the cap explanation above the advancement method, and the description at the top of the file gains a sentence saying where these lines come from.

A test should pin down the strings, since identical output is the whole promise. For the level line I want -1, a next value of 999, both at once, and a normal pair such as 2 and 40. For advancement I want -1, 0, 99 and 100. For the pane itself, one skill of each type with equal and with differing proficiencies, plus a bard song in both situations, covers every remaining path through the text.

@@ -8,6 +8,8 @@
  * displaymode and subdisplaymode_abilities strings. Those strings are set by
  * change_display_to_weapon_abilities and by similar mode switches. The enhancement helpers toggle
  * an info panel and cycle enhancing_selected_enhancement, wrapping back to the first entry.
+ * The level and advancement lines of the skill pane are worded only in give_skilllevel_text and
+ * give_skilladvancement_text, whatever the skill type.
  */
 using System;
 using System.Collections.Generic;
@@ -444,6 +446,47 @@
 	}
 
 	/// <summary>
+	/// Words the "Skill level" line for a skill at the given proficiency. A level of -1 reads
+	/// "N/A" and is tested first, a next value of 999 reads as the level followed by "(maxed)", and
+	/// otherwise level 2 with next 40 reads "2 (next at pr. 40)".
+	/// </summary>
+	private string give_skilllevel_text(int skillID, int theskillprof)
+	{
+		int max_skilllevel_for_thisprof = this.skill_ref.max_skilllevel_at_prof(skillID, theskillprof);
+		int next_skilllevel_for_thisprof = this.skill_ref.next_skilllevel_at_prof(skillID, theskillprof);
+		if (max_skilllevel_for_thisprof == -1)
+		{
+			return "N/A";
+		}
+		if (next_skilllevel_for_thisprof == 999)
+		{
+			return max_skilllevel_for_thisprof + " (maxed)";
+		}
+		return string.Concat(new object[]
+		{
+			max_skilllevel_for_thisprof,
+			" (next at pr. ",
+			next_skilllevel_for_thisprof,
+			")"
+		});
+	}
+
+	/// <summary>
+	/// Words the "Advancement" line for the current player. maxskilllevel is the class cap after
+	/// feats have been applied. A result of -1 or lower reads "skill never used". Other results are
+	/// capped at 99, so a result of 100 or more still reads "99% to next prof.".
+	/// </summary>
+	private string give_skilladvancement_text(int skillID, int maxskilllevel)
+	{
+		int howfaradvanced = this.players[this.pl].how_advanced_is_skill(skillID, this.skill_ref.skills_data[skillID].skillrepeatstoadvance, this.DM.GetComponent<SaveLoadScript>().what_is_difficulty(), maxskilllevel);
+		if (howfaradvanced <= -1)
+		{
+			return "skill never used";
+		}
+		return Mathf.Min(howfaradvanced, 99) + "% to next prof.";
+	}
+
+	/// <summary>
 	/// Fills the skill pane for skillID and records it as the active entry. Known skills get the
 	/// narrative, proficiency lines laid out by skill type (cooldown, daily or passive) and a
 	/// rebuilt trainer list. Unknown skills get only a question-mark narrative.
@@ -477,47 +520,19 @@
 			{
 				maxskilllevel = 0;
 			}
-			// These two values set the "Skill level" line: -1 shows "N/A", a next value of 999
-			// shows the level followed by "(maxed)", and otherwise level 2 with next 40 reads "2
-			// (next at pr. 40)".
-			int max_skilllevel_for_thisprof = this.skill_ref.max_skilllevel_at_prof(skillID, theskillprof);
-			int next_skilllevel_for_thisprof = this.skill_ref.next_skilllevel_at_prof(skillID, theskillprof);
+			// These two lines read the same for every skill type, so they are built once here and
+			// the layouts below only place them.
+			string basenextlevel = this.give_skilllevel_text(skillID, theskillprof);
+			string str_howfaradvanced = this.give_skilladvancement_text(skillID, maxskilllevel);
 			int dailyuses = this.skill_ref.cooldailynumber_for_skillprof(skillID, theskillprof);
 			int dailyusesleft = this.players[this.pl].plskillcooldailytracker[skillID];
 			if (this.skill_ref.skills_data[skillID].skilltype.Equals("cooldown"))
 			{
 				this.SkillNarrativeChargingText.GetComponent<Text>().text = "Recharges\nduring fight.";
 				this.RaiseSkillCurrentLabel.GetComponent<Text>().text = "Proficiency:\nAdvancement:\nSkill level:\n ";
-				string basenextlevel;
-				if (max_skilllevel_for_thisprof == -1)
-				{
-					basenextlevel = "N/A";
-				}
-				else if (next_skilllevel_for_thisprof == 999)
-				{
-					basenextlevel = string.Empty + max_skilllevel_for_thisprof + " (maxed)";
-				}
-				else
-				{
-					basenextlevel = string.Concat(new object[]
-					{
-						string.Empty,
-						max_skilllevel_for_thisprof,
-						" (next at pr. ",
-						next_skilllevel_for_thisprof,
-						")"
-					});
-				}
-				// A result of -1 or lower shows "skill never used". Other results are capped at
-				// 99, so a result of 100 or more still reads "99% to next prof.".
-				int howfaradvanced = this.players[this.pl].how_advanced_is_skill(skillID, this.skill_ref.skills_data[skillID].skillrepeatstoadvance, this.DM.GetComponent<SaveLoadScript>().what_is_difficulty(), maxskilllevel);
-				string str_howfaradvanced = "skill never used";
-				if (howfaradvanced > -1)
-				{
-					howfaradvanced = Mathf.Min(howfaradvanced, 99);
-					str_howfaradvanced = string.Empty + howfaradvanced + "% to next prof.";
-				}
-				if (theskillprof == playerprof)
+				// Bard songs never use the split form, so they take this branch even when the two
+				// proficiencies differ.
+				if (theskillprof == playerprof || this.skill_ref.bardsong_skill_or_not(skillID))
 				{
 					// Skills for which bardsong_skill_or_not is true show "(instrument)" in place
 					// of the class cap. When the two proficiencies differ, they show theskillprof
@@ -551,7 +566,7 @@
 						});
 					}
 				}
-				else if (!this.skill_ref.bardsong_skill_or_not(skillID))
+				else
 				{
 					int onbooksplus = theskillprof - playerprof;
 					this.RaiseSkillCurrentText.GetComponent<Text>().text = string.Concat(new object[]
@@ -569,19 +584,6 @@
 						"\n"
 					});
 				}
-				else
-				{
-					this.RaiseSkillCurrentText.GetComponent<Text>().text = string.Concat(new object[]
-					{
-						string.Empty,
-						theskillprof,
-						" (instrument)\n",
-						str_howfaradvanced,
-						"\n",
-						basenextlevel,
-						"\n"
-					});
-				}
 			}
 			else if (this.skill_ref.skills_data[skillID].skilltype.Equals("daily"))
 			{
@@ -589,33 +591,6 @@
 				// Daily skills add a fourth line with the total uses for the current proficiency
 				// and the remaining count from plskillcooldailytracker.
 				this.RaiseSkillCurrentLabel.GetComponent<Text>().text = "Proficiency:\nAdvancement:\nSkill level:\nDaily uses:";
-				string basenextlevel;
-				if (max_skilllevel_for_thisprof == -1)
-				{
-					basenextlevel = "N/A";
-				}
-				else if (next_skilllevel_for_thisprof == 999)
-				{
-					basenextlevel = string.Empty + max_skilllevel_for_thisprof + " (maxed)";
-				}
-				else
-				{
-					basenextlevel = string.Concat(new object[]
-					{
-						string.Empty,
-						max_skilllevel_for_thisprof,
-						" (next at pr. ",
-						next_skilllevel_for_thisprof,
-						")"
-					});
-				}
-				int howfaradvanced = this.players[this.pl].how_advanced_is_skill(skillID, this.skill_ref.skills_data[skillID].skillrepeatstoadvance, this.DM.GetComponent<SaveLoadScript>().what_is_difficulty(), maxskilllevel);
-				string str_howfaradvanced = "skill never used";
-				if (howfaradvanced > -1)
-				{
-					howfaradvanced = Mathf.Min(howfaradvanced, 99);
-					str_howfaradvanced = string.Empty + howfaradvanced + "% to next prof.";
-				}
 				if (theskillprof == playerprof)
 				{
 					this.RaiseSkillCurrentText.GetComponent<Text>().text = string.Concat(new object[]
@@ -664,33 +639,6 @@
 				// has three lines and no bard-song special case.
 				this.SkillNarrativeChargingText.GetComponent<Text>().text = "Passive, applied automatically.";
 				this.RaiseSkillCurrentLabel.GetComponent<Text>().text = "Proficiency:\nAdvancement:\nSkill level:\n";
-				string basenextlevel;
-				if (max_skilllevel_for_thisprof == -1)
-				{
-					basenextlevel = "N/A";
-				}
-				else if (next_skilllevel_for_thisprof == 999)
-				{
-					basenextlevel = string.Empty + max_skilllevel_for_thisprof + " (maxed)";
-				}
-				else
-				{
-					basenextlevel = string.Concat(new object[]
-					{
-						string.Empty,
-						max_skilllevel_for_thisprof,
-						" (next at pr. ",
-						next_skilllevel_for_thisprof,
-						")"
-					});
-				}
-				int howfaradvanced = this.players[this.pl].how_advanced_is_skill(skillID, this.skill_ref.skills_data[skillID].skillrepeatstoadvance, this.DM.GetComponent<SaveLoadScript>().what_is_difficulty(), maxskilllevel);
-				string str_howfaradvanced = "skill never used";
-				if (howfaradvanced > -1)
-				{
-					howfaradvanced = Mathf.Min(howfaradvanced, 99);
-					str_howfaradvanced = string.Empty + howfaradvanced + "% to next prof.";
-				}
 				if (theskillprof == playerprof)
 				{
 					this.RaiseSkillCurrentText.GetComponent<Text>().text = string.Concat(new object[]
